Every row of the settings panel has an On and an Off button that must always be opposites: one selected and untouchable, the other unselected and touchable. Today that rule is spelled out separately wherever the buttons are built, where each saved value is read, and again in the click handler, while the buttons and labels themselves are near-identical copies. One missed line would leave a row stuck or with both options selected. The pair rule and the shared look should each be defined once, with the panel's appearance, saved values and click behaviour staying exactly as they are.

The rule that matters in this panel is small: in each row exactly one of the On and Off buttons is selected, the selected one ignores touches, and the other accepts them. The present code never states that rule in one place. It is assembled from individual assignments to selected and touchEnabled, four per row, and those assignments turn up when the buttons are created, when each saved value is read, and when a button is clicked.

Counting them shows the cost. Creation sets two properties on the On button and two on the Off button. The checks on GetBgm, GetSound and GetVibrate then each repeat all four assignments in reverse with a different hard-coded index. The click handler sets two on the clicked button and two more on its partner, in one of two branches. If someone touches one of those groups and forgets a touchEnabled line, the row either refuses a click it should take or accepts one it should not, and nothing else corrects it.

The look of the controls has the same trouble. The title, On and Off labels all use font size 40, a centred anchor, the same text colour, the same outline colour and an outline offset of 2, and they differ only in position and text. The On and Off buttons load the same five sprite frames and subscribe to the same handler; they differ only in userData, x position and their starting selected and touchEnabled values. A restyle today means changing three label blocks or two button blocks in step.

So I want three private helpers: one that makes a styled label at a position, one that makes a button for a given row and value, and one that puts a whole row into the On or Off state. The third is the important one, because it takes a row and a boolean and writes all four properties from it. With a single boolean as input, a call cannot describe a row with both buttons selected or with neither.

I considered keeping the defaults at creation and only sharing the flip to Off. That would still leave two descriptions of the On state, one in the creation blocks and one in the shared method, and the handler needs both directions anyway. It is cleaner for creation to say nothing about selection and for the saved value to decide it, every time, through the same method the click handler uses.

The comparison with the saved value needs care, because it is deliberately lopsided. The getters return strings and only an exact "0" means Off; anything else leaves the row on On. I keep that by passing the result of comparing the value with != "0". An empty string, a null or any unexpected text still gives true and therefore On, just as it fails the present == "0" check and falls through to the default.

Take the vibration row with a saved value of "0". Under the present lines, On is created selected and untouchable, Off is created unselected and touchable, and then the GetVibrate check reverses all four. Under the new lines the buttons are created without a selection, the comparison yields false, and On becomes unselected and touchable while Off becomes selected and untouchable. With a saved "1", the present check does nothing and the defaults stand; the new comparison yields true and writes those same values.

Now take a click on Off in row 0 while music is on. At present the clicked button becomes selected and untouchable, userData equals 0 so the On button is released, the local stays 0, and SetBGM(0) runs. In the new handler the flag is read straight from userData as 0, the row is set to Off, and SetBGM(0) runs. Clicking On reads 1, sets the row to On and calls SetBGM(1), matching the present else branch.

That local is called nOppositeIndex today, which is misleading: it is neither an index nor anything opposite, it is the value of the button that was clicked. Reading it directly from userData makes the branch that derived it unnecessary, and I rename it to nFlag, the name the Set methods already use for their parameter. Since creation only ever stores 1 or 0 there, the direct cast gives the same two values as before. The branch for row 3 and its SetNightPush call keep their place in the chain.

Order deserves attention, since these setters belong to a UI library whose internals I have not checked. The positions, frames and Clicked subscription still happen before AddChild, and selection is still applied after it. The On and Off label texts are still assigned before their AddChild, which is why the label helper returns the label and leaves text and attachment to the caller. The one shift is that selection now happens after the titles are assigned instead of right after each button is attached, but it goes row by row, On before Off, as now.

On a click the order within the pair also changes slightly: the On button is always written first, whichever side was clicked. When Off is clicked there is therefore an instant where neither button is selected, all inside one synchronous handler call and before the Set method runs. That is probably invisible, because the setters look like plain state changes, but a reviewer who knows GLUIButton could confirm that neither property raises Clicked.

There is one more subtle case. If awake logic ever ran twice on the same object, the null checks would keep the existing controls, and today only a saved "0" would then be enforced. With the new lines a row always follows its saved value in both directions. Awake normally runs once per component, so I do not expect anyone to notice, and agreeing with the saved value is the better answer anyway.

Nothing changes for the rest of the program. UISetting obtains the panel through UILayerSetting.Create() and keeps it in m_layerSetting, and neither the factory nor the public Set methods need a different signature. The helpers stay private, since selecting a row without saving it is only meaningful inside this class. Two comments do need to follow the code: the one on the button arrays, which credits the click handler with finding the partner, and the one on the saved values, which speaks of leaving a row on On.

A test should pin down the pair rule rather than the drawing. For each of the three rows, a saved "0" should start with Off selected and untouchable and On the reverse, while "1" and an unexpected value such as an empty string should start on On. Clicking the unselected button should swap all four properties and pass the matching 0 or 1 to that row's setting only. Clicking back again should restore the first state. A quick visual check of the labels and both button positions covers the shared construction.

@@ -26,8 +26,8 @@
 	GLUILabel[] m_labelTitle;
 	
 	/// <summary>
-	/// The On and Off buttons of row i share index i in these arrays, which is how the click
-	/// handler finds a button's partner from its userTag.
+	/// The On and Off buttons of row i share index i in these arrays, which is how
+	/// SelectRowOption finds both halves of a pair from the row index alone.
 	/// </summary>
 	GLUIButton[] m_btnOn;
 	GLUIButton[] m_btnOff;	
@@ -71,79 +71,32 @@
 			
 			if (m_labelTitle[i] == null)
 			{
-				m_labelTitle[i] = GLUILabel.Create();
-				m_labelTitle[i].fontSize = 40;
-				m_labelTitle[i].SetAnchor(0.5f, 0.5f);
-				m_labelTitle[i].SetPosition(fCenterOffsetX + 140f, fCenterOffsetY + 60f);
-				m_labelTitle[i].color = DGUTIL.ToColor("C0F8FF");
-				m_labelTitle[i].outlineColor = DGUTIL.ToColor("142A3F");
-				m_labelTitle[i].isOutline = true;
-				m_labelTitle[i].outlineOffset = 2f;
+				m_labelTitle[i] = CreateRowLabel(fCenterOffsetX + 140f, fCenterOffsetY + 60f);
 				AddChild(m_labelTitle[i]);
 			}
 
 			if (m_btnOn[i] == null)
 			{
-				m_btnOn[i] = GLUIButton.Create();
-				// userTag holds the row index and userData the value the button stands for (1
-				// here, 0 on the Off button below); the click handler depends on both.
-				m_btnOn[i].userTag = i;
-				m_btnOn[i].userData = 1;
-				m_btnOn[i].SetRegularSpriteFrame(0, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_normal");
-				m_btnOn[i].SetRegularSpriteFrame(1, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_press");		//버튼
-				m_btnOn[i].SetRegularSpriteFrame(2, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_normal");
-				m_btnOn[i].SetSelectedSpriteFrame(0, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_activate_normal");		//버튼
-				m_btnOn[i].SetSelectedSpriteFrame(1, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_activate_press");
-				m_btnOn[i].SetPosition(fCenterOffsetX + 350f, fCenterOffsetY + 30f);
-				m_btnOn[i].Clicked += OnSettingButton_Clicked;
+				m_btnOn[i] = CreateRowButton(i, 1, fCenterOffsetX + 350f, fCenterOffsetY + 30f);
 				AddChild(m_btnOn[i]);
-				// On starts selected and untouchable and Off starts the opposite; the config
-				// checks at the end of OnAwake flip this for any setting saved as "0".
-				m_btnOn[i].selected = true;
-				m_btnOn[i].touchEnabled = false;
 			}
 
 			if (m_labelOn[i] == null)
 			{
-				m_labelOn[i] = GLUILabel.Create();
-				m_labelOn[i].fontSize = 40;
-				m_labelOn[i].SetAnchor(0.5f, 0.5f);
-				m_labelOn[i].SetPosition(fCenterOffsetX + 500f, fCenterOffsetY + 60f);
-				m_labelOn[i].color = DGUTIL.ToColor("C0F8FF");
-				m_labelOn[i].outlineColor = DGUTIL.ToColor("142A3F");
-				m_labelOn[i].isOutline = true;
-				m_labelOn[i].outlineOffset = 2f;
+				m_labelOn[i] = CreateRowLabel(fCenterOffsetX + 500f, fCenterOffsetY + 60f);
 				m_labelOn[i].text = SpecManager.Instance.GetText_Value("ui_setting_on");
 				AddChild(m_labelOn[i]);
 			}
 
 			if (m_btnOff[i] == null)
 			{
-				m_btnOff[i] = GLUIButton.Create();
-				m_btnOff[i].userTag = i;
-				m_btnOff[i].userData = 0;
-				m_btnOff[i].SetRegularSpriteFrame(0, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_normal");
-				m_btnOff[i].SetRegularSpriteFrame(1, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_press");		//버튼
-				m_btnOff[i].SetRegularSpriteFrame(2, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_normal");
-				m_btnOff[i].SetSelectedSpriteFrame(0, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_activate_normal");		//버튼
-				m_btnOff[i].SetSelectedSpriteFrame(1, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_activate_press");
-				m_btnOff[i].SetPosition(fCenterOffsetX + 650f, fCenterOffsetY + 30f);
-				m_btnOff[i].Clicked += OnSettingButton_Clicked;
+				m_btnOff[i] = CreateRowButton(i, 0, fCenterOffsetX + 650f, fCenterOffsetY + 30f);
 				AddChild (m_btnOff[i]);
-				m_btnOff[i].selected = false;
-				m_btnOff[i].touchEnabled = true;
 			}
 			
 			if (m_labelOff[i] == null)
 			{
-				m_labelOff[i] = GLUILabel.Create();
-				m_labelOff[i].fontSize = 40;
-				m_labelOff[i].SetAnchor(0.5f, 0.5f);
-				m_labelOff[i].SetPosition(fCenterOffsetX + 800f, fCenterOffsetY + 60f);
-				m_labelOff[i].color = DGUTIL.ToColor("C0F8FF");
-				m_labelOff[i].outlineColor = DGUTIL.ToColor("142A3F");
-				m_labelOff[i].isOutline = true;
-				m_labelOff[i].outlineOffset = 2f;
+				m_labelOff[i] = CreateRowLabel(fCenterOffsetX + 800f, fCenterOffsetY + 60f);
 				m_labelOff[i].text = SpecManager.Instance.GetText_Value("ui_setting_off");
 				AddChild(m_labelOff[i]);
 			}
@@ -153,28 +106,48 @@
 		m_labelTitle[1].text = SpecManager.Instance.GetText_Value("ui_setting_sound");
 		m_labelTitle[2].text = SpecManager.Instance.GetText_Value("ui_setting_vibrate");
 		// The config getters return strings, and only an exact "0" selects Off, so any other
-		// stored value leaves the row on On.
-		if (ConfigManager.Instance.GetBgm() == "0")
-		{
-			m_btnOn[0].selected = false;
-			m_btnOn[0].touchEnabled = true;
-			m_btnOff[0].selected = true;
-			m_btnOff[0].touchEnabled = false;
-		}
-		if (ConfigManager.Instance.GetSound() == "0")
-		{
-			m_btnOn[1].selected = false;
-			m_btnOn[1].touchEnabled = true;
-			m_btnOff[1].selected = true;
-			m_btnOff[1].touchEnabled = false;
-		}
-		if (ConfigManager.Instance.GetVibrate() == "0")
-		{
-			m_btnOn[2].selected = false;
-			m_btnOn[2].touchEnabled = true;
-			m_btnOff[2].selected = true;
-			m_btnOff[2].touchEnabled = false;
-		}
+		// stored value selects On.
+		SelectRowOption(0, ConfigManager.Instance.GetBgm() != "0");
+		SelectRowOption(1, ConfigManager.Instance.GetSound() != "0");
+		SelectRowOption(2, ConfigManager.Instance.GetVibrate() != "0");
+	}
+
+	/// <summary>
+	/// Creates a label in the style shared by the titles and the On and Off captions. The caller
+	/// sets the text and adds the label to the layer.
+	/// </summary>
+	GLUILabel CreateRowLabel(float fX, float fY)
+	{
+		GLUILabel label = GLUILabel.Create();
+		label.fontSize = 40;
+		label.SetAnchor(0.5f, 0.5f);
+		label.SetPosition(fX, fY);
+		label.color = DGUTIL.ToColor("C0F8FF");
+		label.outlineColor = DGUTIL.ToColor("142A3F");
+		label.isOutline = true;
+		label.outlineOffset = 2f;
+		return label;
+	}
+
+	/// <summary>
+	/// Creates one button of a pair, nFlag being 1 for On and 0 for Off. The caller adds it to
+	/// the layer; SelectRowOption decides whether it is selected.
+	/// </summary>
+	GLUIButton CreateRowButton(int nRow, int nFlag, float fX, float fY)
+	{
+		GLUIButton btn = GLUIButton.Create();
+		// userTag holds the row index and userData the value the button stands for; the click
+		// handler depends on both.
+		btn.userTag = nRow;
+		btn.userData = nFlag;
+		btn.SetRegularSpriteFrame(0, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_normal");
+		btn.SetRegularSpriteFrame(1, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_press");		//버튼
+		btn.SetRegularSpriteFrame(2, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_disable_normal");
+		btn.SetSelectedSpriteFrame(0, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_activate_normal");		//버튼
+		btn.SetSelectedSpriteFrame(1, TK2DSCManager.Instance.GetData("SCCommon"), "button_check_activate_press");
+		btn.SetPosition(fX, fY);
+		btn.Clicked += OnSettingButton_Clicked;
+		return btn;
 	}
 
 	void OnSettingButton_Clicked(object sender, EventArgs e)
@@ -187,44 +160,42 @@
 			// click on it, so only a real change reaches the config.
 			if (btn.selected == false)
 			{
-				btn.selected = true;
-				btn.touchEnabled = false;
-				
-				// The flag ends up matching the clicked button's value: clicking Off (userData 0)
-				// keeps 0 and deselects On, while clicking On sets 1 and deselects Off.
-				int nOppositeIndex = 0;		//반대버튼의 인덱스 설정
-				if ((int)btn.userData == 0)
-				{
-					m_btnOn[btn.userTag].selected = false;
-					m_btnOn[btn.userTag].touchEnabled = true;
-				}
-				else
-				{
-					m_btnOff[btn.userTag].selected = false;
-					m_btnOff[btn.userTag].touchEnabled = true;
-					nOppositeIndex = 1;
-				}
+				// The flag is the clicked button's own value: 1 for On, 0 for Off.
+				int nFlag = (int)btn.userData;
+				SelectRowOption(btn.userTag, nFlag != 0);
 
 				// userTag chooses the setting; for example, clicking Off in row 0 calls SetBGM(0),
 				// which stops the music and saves 0.
 				if (btn.userTag == 0)
 				{
-					SetBGM(nOppositeIndex);
+					SetBGM(nFlag);
 				}
 				else if (btn.userTag == 1)
 				{
-					SetSound(nOppositeIndex);
+					SetSound(nFlag);
 				}
 				else if (btn.userTag == 2)
 				{
-					SetVibrate(nOppositeIndex);
+					SetVibrate(nFlag);
 				}
 				else if (btn.userTag == 3)
 				{
-					SetNightPush(nOppositeIndex);
-				}
-			}
-		}
+					SetNightPush(nFlag);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects On or Off in a row and releases the other button. The selected button takes no
+	/// touches. This only changes the buttons; saving the setting is up to the Set methods.
+	/// </summary>
+	void SelectRowOption(int nRow, bool bOn)
+	{
+		m_btnOn[nRow].selected = bOn;
+		m_btnOn[nRow].touchEnabled = !bOn;
+		m_btnOff[nRow].selected = !bOn;
+		m_btnOff[nRow].touchEnabled = bOn;
 	}
 
 	public void SetBGM(int nFlag)
